Once a coin burst has begun, nothing can call it off. If the player skips ahead or the win window never opens, the remaining coins keep appearing and the gathered ones stay on screen. Let callers abandon a burst at any moment: all coin animation stops, no further coins appear, and every coin on screen goes back to the pool. Completion callbacks of animations cut short must not fire, but the caller may ask to be notified once per coin taken away. Abandoning from inside a burst callback must be safe, and a new burst must work straight afterwards.

The manager already holds what it needs to call off a burst, but never uses it that way. Every coin Show spawns goes into _droppables, and every animation goes into _sequences. The coins leave the screen by only one route, the end of Continue's animation, where Despawn is called. If Continue is not run, or keeps waiting because win.IsShowing() stays false, the gathered coins simply remain where they are.

The manager is bound as a single non-lazy instance, so this state carries over from one burst to the next. Coins left in _droppables by an abandoned burst are still there when the next one starts, and the next Continue picks them up along with the new ones. That makes the missing operation more than a cosmetic gap, and it belongs here, since the pool bookkeeping is private to this class.

I add a public Clear method. It stops the sequences, empties both lists and despawns the coins. Finishing the animations early instead would be the wrong tool: completing a sequence runs its completion callback, and callers probably do visible work in endAction, such as raising a counter. Kill without completion leaves those callbacks silent, which is what abandoning a burst should mean.

Killing the sequences is not enough, because Show and Continue are iterators that sleep between coins. Show waits 0.12 seconds after each coin and Continue waits 0.05. Whoever runs the coroutine could stop it, but then each caller would have to keep a handle and remember to pair the two calls. I prefer the manager to end its own loops, so I give it an integer, _burst, which Clear raises. Each iterator remembers the value it started under and quits when it differs after a wait.

A number works better than a boolean cancelled flag. A flag has to be reset at some point, and if a new Show resets it while an old one is still sleeping, the old one wakes up, sees nothing wrong and goes on spawning. With a number, the old iterator holds 0 while the new one holds 1, so the two cannot be confused even when a fresh burst starts in the same frame as the clear.

Take Show with a count of 5, where the caller gives up during the wait after the second coin. Under the present lines there is nothing to call, so three more coins are spawned, startAction runs five times in all, and five coins end up in _droppables. With the new lines, Clear moves _burst from 0 to 1 and despawns the two coins. Show wakes, finds 0 against 1 and breaks, so startAction has run twice and no third coin appears.

Callbacks need care, since a caller may well clear from inside one. In Show, startAction runs before the coin is put into _droppables. A clear made from there would miss that coin, and Show would then go on to animate it. I therefore record the coin directly after spawning it and compare the burst number right after startAction. In an undisturbed run this only moves the list insertion a little earlier within the same step.

Continue has the mirrored problem. Its completion code invokes endAction first and despawns the coin afterwards. If endAction clears, the coin is already back in the pool when Despawn is reached, and a second return of the same object is something the pool most likely rejects. I keep endAction first, so the order callers observe does not move, and return before the despawn when the burst number has changed. Asking whether the coin is still in _droppables would be weaker, because a new Show started in that same callback could have been handed the very same coin.

For example, suppose three gathered coins are being sent off and endAction calls Clear when the first one completes. Clear despawns all three and empties the list, _burst goes from 0 to 1, and the completion code returns without touching the first coin again. The other two animations are killed, so endAction is not called for them. When nobody clears, the comparison is 0 against 0 and each coin is despawned and removed as it is today.

The wait for the win window deserves its own treatment. If I only checked after it, a Continue from an abandoned burst would sit there until some later win. So the wait condition also ends when the burst number changes, and the check after the 0.1 second pause then leaves the iterator before it takes its copy of _droppables. A stale Continue therefore never handles coins from a newer burst.

Clear accepts an optional endAction in the same spirit as the two existing methods, called once for each coin it takes away. That lets a caller settle whatever it tracks per coin, while a plain call stays silent. I run these callbacks only after the lists are emptied and all the coins are back in the pool, so a callback that starts a new burst meets a clean state. Coins that Show had not yet spawned are not counted, because they never existed on screen, and the documentation comment speaks only of coins taken away. I leave the empty OnGameStateChanged handler alone: which states should abandon a burst is for the callers to decide, and choosing one here would change present behaviour. The header comment and the one on _droppables also have to mention the new way out.

Tests should pin down a clear between two coins of Show, with no further spawns and no endAction from Show. They should also cover a clear from within startAction and from within Continue's endAction, each leaving every coin despawned exactly once. A clear while Continue waits for the window, followed at once by a new Show, should leave the new coins alone. Clearing with nothing on screen should invoke no callback, and an undisturbed Show and Continue should still report once per coin.

@@ -2,7 +2,9 @@
  * Drives the coin burst for the win window. Show spawns coins at a converted screen point and
  * flies each one to a fixed gathering point, leaving them on screen. Continue later waits for the
  * win window, scales each gathered coin and returns it to the pool. Both call endAction once per
- * coin.
+ * coin. Clear abandons a burst at any moment: it stops the animations and any Show or Continue
+ * still running, and returns the coins on screen to the pool. The endAction of an animation that
+ * is cut short this way is never called.
  */
 using System;
 using System.Collections;
@@ -25,12 +27,20 @@
 
         private readonly Vector3 _point;
         /// <summary>
-        /// Coins spawned by Show that Continue has not yet despawned.
+        /// Coins spawned by Show that neither Continue nor Clear has despawned yet.
         /// </summary>
         private readonly List<FXCoin> _droppables = new List<FXCoin>();
         private readonly UIGlobalCanvas _uiGlobalCanvas;
         private readonly WindowManager _windowManager;
+        /// <summary>
+        /// Animations that have not completed, kept so that Clear can stop them.
+        /// </summary>
         private readonly List<Sequence> _sequences = new List<Sequence>();
+        /// <summary>
+        /// Number of the current burst, raised by Clear. A Show or Continue that started under
+        /// another number stops as soon as it notices the difference.
+        /// </summary>
+        private int _burst;
 
         public FXCoinManager(FXCoin.Pool coinPool, WindowManager windowManager,
             UIGlobalCanvas uiGlobalCanvas, SignalBus signalBus)
@@ -50,9 +60,12 @@
             // The world position becomes screen pixels through the global canvas camera, the same
             // space as _point.
             startPosition = _uiGlobalCanvas.GetCamera().WorldToScreenPoint(startPosition);
+            var burst = _burst;
             for (var i = 0; i < count; i++)
             {
                 var droppable = _coinPool.Spawn(startPosition);
+                // Recorded before startAction runs, so that a Clear made from there finds the coin.
+                _droppables.Add(droppable);
 
                 var sequence = DOTween.Sequence();
                 _sequences.Add(sequence);
@@ -60,6 +73,11 @@
 
                 // Called once for each coin spawned, not once per Show.
                 startAction?.Invoke();
+                if (burst != _burst)
+                {
+                    yield break;
+                }
+
                 // The path curves through a point near the midpoint, raised by 2, and a random
                 // offset of up to 10 shifts both that point and the end. Duration grows by 0.1 s
                 // per coin, e.g. the fourth coin takes 1.1 s, while scale grows to 3 from 0.2 s
@@ -79,17 +97,27 @@
                         endAction.Invoke();
                     });
 
-                _droppables.Add(droppable);
-
                 yield return new WaitForSeconds(0.12f);
+                // After a Clear the remaining coins must not appear.
+                if (burst != _burst)
+                {
+                    yield break;
+                }
             }
         }
 
         public IEnumerator Continue(Action endAction)
         {
+            var burst = _burst;
             var win = _windowManager.GetWindow<WinWindow>();
-            yield return new WaitWhile(() => !win.IsShowing());
+            // A Clear ends the wait too, otherwise it would last until some later win.
+            yield return new WaitWhile(() => burst == _burst && !win.IsShowing());
             yield return new WaitForSeconds(0.1f);
+            if (burst != _burst)
+            {
+                yield break;
+            }
+
             // Iterates over a copy because each completion removes its coin from _droppables.
             foreach (var droppable in _droppables.ToArray())
             {
@@ -108,11 +136,51 @@
                     {
                         endAction.Invoke();
                         _sequences.Remove(sequence);
+                        // If endAction called Clear, this coin is already back in the pool.
+                        if (burst != _burst)
+                        {
+                            return;
+                        }
+
                         _coinPool.Despawn(droppable);
                         _droppables.Remove(droppable);
                     });
 
                 yield return new WaitForSeconds(0.05f);
+                if (burst != _burst)
+                {
+                    yield break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Abandons the burst at once and returns every coin on screen to the pool. A new Show may
+        /// follow immediately.
+        /// </summary>
+        /// <param name="endAction">Called once for each coin taken away.</param>
+        public void Clear(Action endAction = null)
+        {
+            _burst++;
+
+            // Kill does not complete a sequence, so no endAction of Show or Continue runs here.
+            foreach (var sequence in _sequences)
+            {
+                sequence.Kill();
+            }
+            _sequences.Clear();
+
+            var droppables = _droppables.ToArray();
+            _droppables.Clear();
+            foreach (var droppable in droppables)
+            {
+                _coinPool.Despawn(droppable);
+            }
+
+            // Runs last, so that endAction may already start a new burst.
+            for (var i = 0; i < droppables.Length; i++)
+            {
+                endAction?.Invoke();
             }
         }
 
